The uuid lookup for IPEs is built once, from whatever plan is set at the first lookup, and then reused for good. If the plan is replaced afterwards, for example by assigning a fresh plan after loading a file or by loading another file, lookups still answer from the old plan's entries. Lookups should always reflect the plan, and the IPE collection, that is current at the time of the call.

TryGetIpeByUuid fills _ipeByUuiDictionary only when the field is null. After that first fill nothing ever clears it. Neither the InspectionPlan setter nor LoadFile nor LoadFromZipFile touches the field, so the index keeps pointing at the IPE_Single objects of the plan that was there at the first call. The field's own comment says so, but the behaviour is wrong for this class. The plan is a public, freely reassignable property. The converter loads a file into a container and later assigns a new InspectionPlan to it before it looks up IPEs by uuid. If any lookup happened in between, the later ones go to the stale plan.

An example shows it. Load a zip whose plan holds an IPE_Single with uuid "u1", and call TryGetIpeByUuid("u1"): it returns true. Then assign a new InspectionPlan whose IPE is null and look up "u1" again. Today it still returns true and hands back the IPE from the discarded plan. With the change it returns false, because the index is rebuilt from the new, empty plan.

I could clear the field in the InspectionPlan setter. That misses one case: the same plan object getting a new IPE collection assigned, which is how a caller adds IPEs to a generated plan. So I record what the index was built from, namely the plan reference and the IPE collection reference, and rebuild whenever either one differs from the current values. This one check covers both kinds of replacement, and the setter stays as it is. I keep the collection reference as object and compare it with ReferenceEquals, so the check does not depend on the exact collection type of the generated class. It also costs nothing when nothing has changed.

Some edge cases. With a null plan, the first call builds an empty index with both recorded references null. Later calls with a still-null plan reuse that index, and setting a plan triggers a rebuild. Changing single elements inside the same IPE array in place is not detected. I say so in the field comment rather than hashing the contents on every lookup. On each rebuild the duplicate-uuid warning is logged again for that plan, which is correct because it describes the current data. The first-wins rule for duplicates does not change, and neither does the way a null uuid argument behaves.

A test should do three things. Look up a uuid, replace the plan, and check that the old uuid is gone and a uuid of the new plan is found. On a kept plan, replace its IPE array and check the same. Make two lookups without any change and check that both still answer consistently. I also need to rewrite the field comment, which currently says the index is reused on later calls.

@@ -40,10 +40,19 @@
 
         private ProductStructure _productStructure;
         /// <summary>
-        /// Built lazily by TryGetIpeByUuid from the plan present at its first call, and reused on
-        /// later calls.
+        /// Built lazily by TryGetIpeByUuid and reused only while the plan and its IPE collection
+        /// are the same objects it was built from; replacing either one makes the next lookup
+        /// rebuild it. Elements changed in place inside the same collection are not detected.
         /// </summary>
         private Dictionary<string, IPE_Single> _ipeByUuiDictionary;
+        /// <summary>
+        /// The plan the uuid index was built from.
+        /// </summary>
+        private InspectionPlan _ipeIndexPlan;
+        /// <summary>
+        /// The IPE collection of that plan at the time the uuid index was built.
+        /// </summary>
+        private object _ipeIndexSource;
 
         private string _fileName;
 
@@ -104,11 +113,17 @@
 
         public bool TryGetIpeByUuid(string uuid, out IPE_Single foundIpeSingle)
         {
-            if (_ipeByUuiDictionary == null)
+            object ipeSource = InspectionPlan?.IPE;
+            if (_ipeByUuiDictionary == null
+                || !ReferenceEquals(_ipeIndexPlan, InspectionPlan)
+                || !ReferenceEquals(_ipeIndexSource, ipeSource))
             {
                 _ipeByUuiDictionary = new Dictionary<string, IPE_Single>();
-
-                // A null plan gives an empty dictionary, which is then kept.
+                _ipeIndexPlan = InspectionPlan;
+                _ipeIndexSource = ipeSource;
+
+                // A null plan gives an empty dictionary, which is kept until a plan or an IPE
+                // collection is set.
                 foreach (IPE ipe in InspectionPlan?.IPE ?? new IPE[0])
                 {
                     if (ipe is IPE_Single ipeSingle)
